Measure JSON always carries every point coordinate at the full precision held in memory. Someone exporting measures to read, compare or hand on gets long digit tails they don't need and has no way to ask for fewer. Let the caller of the measure writer choose how many decimal places coordinates are written with, covering the text position, line ends and points alike. A coordinate that rounds away should read as plain zero, and an unusable number of places should be refused when it is set. Colours, point sizes and measured text stay unrounded. Without a choice, output must stay as it is today.

The writer puts three kinds of coordinate into its JSON: the text position of a measure, the start and end of each line, and the location of each point. In every case the code takes a Vector3 and adds m_x, m_y and m_z straight to a JArray. Nothing sits between the stored number and the output, so the precision in memory is always the precision in the text.

That is right for a saved model, where losing digits would be a surprise. It is less helpful for an export that somebody reads, compares with another export or feeds to a tool that only needs a few decimals. There the tail digits are mostly noise, and the class offers no setting to drop them. A caller would have to parse the JSON again and know which arrays are coordinates and which are colours.

The same three-value sequence is spelled out four times: once for the position, twice for a line and once for a point. Adding a rounding choice at each of those spots would mean repeating the same condition four times, and a later change could easily miss one. So I want one private helper, GetPointArray, that turns a Vector3 into its array, with the choice made only there. The four call sites then shrink to a single Add each.

For the setting itself I prefer a nullable property on the writer, CoordinateDecimals, over another constructor argument or an extra parameter on GetMeasureText. The saving code builds a writer from a measure manager and a path and then asks for the file, while the frame code calls GetMeasureText directly on a list. A property leaves all of those calls compiling and behaving as they do, and it works for each way of getting the JSON without a second version of each method.

Null means no rounding, and it is the initial value. In that case the helper adds m_x, m_y and m_z exactly as the present lines do, without widening them or passing them through any arithmetic. That matters because those fields may well be single precision, and converting them to double before writing could lengthen their text. Keeping the original Add calls in the unset branch is the simplest way to leave default output alone.

Take a text position of 12.34567, -0.0004, 7.5. Today the position array holds those three values as they are. With CoordinateDecimals left at null it still does. With it set to 3, the array becomes 12.346, 0.0, 7.5: the first value loses its tail, the second disappears into zero, and the third is unaffected because rounding doesn't pad with extra zeros.

The middle value needs a little care. Rounding -0.0004 to three places gives negative zero in floating point, and a JSON writer is likely to print that with its sign. A reader would see a minus on nothing, and two exports that differ only by noise around zero would still compare as different, which defeats much of the purpose. The rounding helper therefore returns an ordinary 0.0 whenever the rounded result equals zero.

Midpoints are the other detail. The default in Math.Round sends a tie to the even digit, so 0.125 at two places would give 0.12, which tends to look wrong to anyone checking a drawing by hand. I use MidpointRounding.AwayFromZero, so 0.125 gives 0.13 and -0.125 gives -0.13. Mirrored coordinates stay mirrored, which is what I would expect of geometry. Values that aren't exactly representable in binary can still fall just beside a tie, and that is normal for this kind of rounding.

Math.Round accepts between 0 and 15 decimal places for a double. If I stored any number and let the library object later, the failure would surface in the middle of serialising, far from the code that chose the value, and only if there was a coordinate to round. An empty list would hide the mistake altogether. So the setter checks the range and throws ArgumentOutOfRangeException straight away. Zero is a legal choice and means whole numbers; null switches rounding off again.

I deliberately leave the other numbers alone. The color array holds components rather than positions, and rounding those to one or two places could visibly shift a shade. The size of a point is a drawing property, and the type is an integer. The text is the value the measure already presents, formatted elsewhere. Touching any of them would make the option mean something vaguer than the precision of coordinates, so the comments say plainly what it covers.

There is a consequence worth stating. With few decimals, a line from 1.21 to 1.24 along x, with the same y and z, has both ends at 1.2 when one place is asked for, so it collapses to a point in the output. The measured text isn't recomputed either, so it may no longer agree to the last digit with a distance worked out from the rounded ends. I don't want to guard against that: it follows directly from what the caller asked for, and a hidden minimum would be harder to explain.

The option belongs to the writer, so a caller that sets it and then writes into the archive gets rounded coordinates in the archive too. I considered limiting it to the export to a chosen path, but the header comment describes one JSON layout shared by both paths, and a setting that silently applied to only one of them would be a trap. The property's comment warns that the dropped digits can't be recovered from what was written. Saving code that never sets the property keeps full precision.

The shape of the JSON doesn't change. The keys position, startPoint, endPoint and point are still added with the same names in the same order, and each still holds an array of three numbers. Whatever reads the measures back should therefore accept a rounded file as readily as an unrounded one, though I haven't confirmed how that reader treats a number such as 0.0, and it is probably worth one check by loading a rounded export.

For tests, I would pin down the default first: a measure with long coordinates gives the same text as before when nothing is set. Then, with three places, the position, both line ends and a point should all come out rounded while color and size keep their values, since a missed call site is the likeliest slip. A small negative coordinate should give zero without a sign, 0.125 and -0.125 at two places should give 0.13 and -0.13, and setting -1 or 16 should throw while 0, 15 and null are accepted. The existing tests already build a writer with no manager and call GetMeasureText, so most of this fits that pattern.

@@ -3,7 +3,8 @@
  * path or into the zip archive named by the constructor's file name. WriteMeasureFile writes a
  * temporary .measure file beside the archive, replaces any entry ending in "measure" inside the
  * zip with it, and afterwards deletes the temporary file. GetMeasureText and GetSingleObject
- * define the JSON layout that both paths share.
+ * define the JSON layout that both paths share. CoordinateDecimals can round the point
+ * coordinates in that layout; colors, point sizes and measure texts are never rounded.
  */
 using M3DCLI;
 using SyriNex;
@@ -31,6 +32,33 @@
         /// </summary>
         string measureFile = null;
         string measureFileName = null;
+        /// <summary>
+        /// Largest number of decimal places that Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxCoordinateDecimals = 15;
+        private int? _coordinateDecimals = null;
+        /// <summary>
+        /// Number of decimal places, 0 to 15, that the x, y and z values of text positions, line
+        /// ends and points are rounded to. Null, the initial value, writes them unrounded.
+        /// The setting applies to everything this writer produces, the archive included, and the
+        /// dropped digits cannot be recovered from the written file.
+        /// </summary>
+        public int? CoordinateDecimals
+        {
+            get
+            {
+                return _coordinateDecimals;
+            }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > MaxCoordinateDecimals))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "CoordinateDecimals must be null or between 0 and " + MaxCoordinateDecimals + ".");
+                }
+                _coordinateDecimals = value;
+            }
+        }
         public MeasureWriter(MeasureManager measureManager, string fileName)
         {
             _measureManager = measureManager;
@@ -82,7 +110,8 @@
         /// <summary>
         /// Each object holds createID, type, text, a position array [x,y,z], lines, points and
         /// attributes. Null lines and points are skipped, and a line's color array [r,g,b,a] is
-        /// written only when a color exists.
+        /// written only when a color exists. Every [x,y,z] array is built by GetPointArray and so
+        /// follows CoordinateDecimals.
         /// </summary>
         public JObject GetSingleObject(SMeasure sMeasure)
         {
@@ -93,11 +122,7 @@
             measureObject.Add("text", new JValue(sMeasure.GetMeasureValue()));
 
             Vector3 textPoint = sMeasure.GetTextPosition();
-            JArray textPointArray = new JArray();
-            textPointArray.Add(textPoint.m_x);
-            textPointArray.Add(textPoint.m_y);
-            textPointArray.Add(textPoint.m_z);
-            measureObject.Add("position", textPointArray);
+            measureObject.Add("position", GetPointArray(textPoint));
 
             JArray lineArray = new JArray();
             foreach(SLine sLine in sMeasure.GetLines())
@@ -112,16 +137,8 @@
                     SyriNex.Color color = sLine.GetColor();
                     lineObject.Add("name", new JValue(name));
 
-                    JArray pointArray = new JArray();
-                    pointArray.Add(startPoint.m_x);
-                    pointArray.Add(startPoint.m_y);
-                    pointArray.Add(startPoint.m_z);
-                    lineObject.Add("startPoint", pointArray);
-                    pointArray = new JArray();
-                    pointArray.Add(endPoint.m_x);
-                    pointArray.Add(endPoint.m_y);
-                    pointArray.Add(endPoint.m_z);
-                    lineObject.Add("endPoint", pointArray);
+                    lineObject.Add("startPoint", GetPointArray(startPoint));
+                    lineObject.Add("endPoint", GetPointArray(endPoint));
 
                     if(color!=null)
                     {
@@ -151,11 +168,7 @@
                     pointObject.Add("type", new JValue(type));
                     pointObject.Add("size", new JValue(size));
 
-                    JArray arrayPoint = new JArray();
-                    arrayPoint.Add(point.m_x);
-                    arrayPoint.Add(point.m_y);
-                    arrayPoint.Add(point.m_z);
-                    pointObject.Add("point", arrayPoint);
+                    pointObject.Add("point", GetPointArray(point));
                     pointArr.Add(pointObject);
                 }
             }
@@ -168,6 +181,37 @@
             attributesObject.Add("author", new JValue(sMeasure.GetAuthor()));
             measureObject.Add("attributes", attributesObject);
             return measureObject;
+        }
+        /// <summary>
+        /// Gives the array [x,y,z] of a point, rounded when CoordinateDecimals is set.
+        /// </summary>
+        private JArray GetPointArray(Vector3 point)
+        {
+            JArray pointArray = new JArray();
+            if (_coordinateDecimals.HasValue)
+            {
+                int decimals = _coordinateDecimals.Value;
+                pointArray.Add(RoundCoordinate(point.m_x, decimals));
+                pointArray.Add(RoundCoordinate(point.m_y, decimals));
+                pointArray.Add(RoundCoordinate(point.m_z, decimals));
+            }
+            else
+            {
+                // Added as they are, so that output without the setting keeps every digit.
+                pointArray.Add(point.m_x);
+                pointArray.Add(point.m_y);
+                pointArray.Add(point.m_z);
+            }
+            return pointArray;
+        }
+        /// <summary>
+        /// Rounds ties away from zero, so 0.125 and -0.125 give 0.13 and -0.13 at two places.
+        /// </summary>
+        private static double RoundCoordinate(double value, int decimals)
+        {
+            double rounded = System.Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+            // A small negative value rounds to negative zero, which would be written with its sign.
+            return rounded == 0.0 ? 0.0 : rounded;
         }
         /// <summary>
         /// 将measure文件解析到svlx中
